Parameters built by the PostgreSQL provider cannot carry every value their DbType allows. Numbers under Byte and SByte are typed as bit, large unsigned integers get a type too small for them, and DateTime2 and DateTimeOffset fall back to varchar. Such values should reach the server under a type that holds them: integers in the narrowest fitting type, DateTime2 as a timestamp, DateTimeOffset as the same instant with time zone. The parameter's value should have the matching CLR type, including double for Single. Text passed under the two date types, non-numeric Byte values and unsigned values that already fit must keep today's parameter type.

CreateParameter picks an NpgsqlDbType from the DbType alone and then hands the value over untouched. That works as long as PostgreSQL has a type with the same range as the DbType, and for several of them it does not. PostgreSQL has no unsigned integers and no one-byte integer, so the present mapping has to approximate, and it approximates in a way that loses part of the range or all of it.

The clearest case is Byte. Both Byte and SByte become NpgsqlDbType.Bit, which in PostgreSQL is a bit string and not a small number. A caller who passes the byte 200 with DbType.Byte gets a parameter of type Bit whose Value is a boxed byte. The driver probably refuses to write a byte as a bit string, and even if it did not, the server would not accept a bit string where a smallint is expected without an explicit cast.

The unsigned types fail only for part of their range, which makes them harder to notice. UInt16 shares Smallint with Int16, UInt32 shares Integer with Int32, and UInt64 shares Bigint with Int64. A uint of 3000000000 is a perfectly good UInt32, yet the parameter is typed Integer, whose maximum is 2147483647. Small values may pass for a long time before a large one breaks the statement.

The dates have another cause. The switch names Date, DateTime and Time, but neither DateTime2 nor DateTimeOffset, so both end up with the Varchar that t starts with. A DateTime under DbType.DateTime2 is therefore declared as text. PostgreSQL does not compare a timestamp column with a varchar parameter, nor does it assign one implicitly, so the obvious uses of such a parameter fail.

For the integers I consider simply moving each unsigned type one step up: UInt16 to Integer, UInt32 to Bigint, UInt64 to Numeric. It is shorter, but it alters parameters that work today. A function declared with a smallint argument is not found when it is called with an integer, so a caller who passes 5 as UInt16 to such a function would break. I prefer to let the value decide: the present type remains as long as it holds the number, and only a number that does not fit moves to the next wider type.

That rule sits in FitInteger, which starts from the narrowest type the DbType may use and climbs through Integer and Bigint to Numeric. It compares as decimal, because decimal holds every value of long and ulong exactly. With the uint 3000000000 the present lines give Integer and a boxed uint; the new ones skip Integer, since the number exceeds int.MaxValue, and give Bigint with the long 3000000000. With the ushort 5 the type is Smallint before and after, and only the boxed value becomes a short.

Byte and SByte use the same helper, but only when the value is an integer. Something else may well be passed there today because the mapping says Bit: a bool, or a string of zeros and ones for a bit column. Those combinations make sense with the present type, so I leave them at Bit. The byte 200 becomes Smallint with the short 200. A null says nothing about which of the two is meant, so it also stays Bit; that is a limit I accept rather than changing what a null for a bit column does.

The value has to follow the type. Declaring Bigint and still handing over a uint leaves it to the driver whether it converts, and depending on the driver's version it may refuse any CLR type it does not associate with the column type. ConvertValue therefore returns a short, int, long or decimal to go with the chosen type. Code that reads Value back from the parameter sees that type instead of the unsigned one, which is the one difference a caller can observe for small numbers.

Single belongs to the same group. Its type is already widened to Double, but the value stays a float, so the two do not agree. Converting the float to a double completes what the mapping starts. The float 0.5 becomes the double 0.5 exactly; one like 0.1 keeps the float's own approximation, which is what widening to a double column means anyway.

DateTime2 gets Timestamp, the same as DateTime, since it describes the same kind of value with more precision. DateTimeOffset is an instant and should be a timestamp with time zone. For that one I set the parameter's DbType and let the driver choose its own type, because the spelling of that NpgsqlDbType member differs between driver generations and DbType.DateTimeOffset does not. As it bypasses t, the comment about Varchar has to mention the exception.

I also convert a DateTimeOffset to universal time before it goes out. PostgreSQL stores only the instant for that type and not the offset, so nothing is lost that the column would have kept, and newer drivers insist on a zero offset. For example, 12:00 at +02:00 is declared as Varchar today; afterwards it is a timestamp with time zone with the value 10:00 at +00:00, the same moment.

Strings under the two date types need care. Since both map to Varchar now, a caller who formats a date as text and passes it with DbType.DateTime2 has a working text parameter. I keep Varchar when the value is a string. A null, on the other hand, takes the new type, because a varchar null is no more welcome in a timestamp column than a varchar date. The rule that null turns into DBNull only for a nullable parameter stays in the same expression.

One consequence of letting the value decide is that the type is fixed when the parameter is created. If somebody creates a UInt32 parameter with 1 and later assigns 3000000000 to its Value, it is still Integer. That is no worse than today, and creating the parameter with the actual value is what this method is for. Another provider derives from this class, so it probably inherits the new behaviour; since values that fit keep their type, I see no reason to separate the two, though its own overrides still have to be checked.

Tests should pin the boundaries and not only the middle of the ranges: ushort 32767 stays Smallint and 32768 becomes Integer, uint 2147483647 stays Integer and 2147483648 becomes Bigint, and ulong.MaxValue becomes Numeric with a decimal. Beside those I want the byte 200 as Smallint, true under Byte still as Bit, a DateTime under DateTime2 as Timestamp, a string under DateTime2 still as Varchar, and a DateTimeOffset with a non-zero offset that compares equal to the original instant. A round trip through a real server for the byte and the DateTimeOffset would confirm that the driver accepts the chosen pairs.

@@ -81,11 +81,17 @@
 			return adapter;
 		}
 
+		/// <summary>
+		/// The parameter type follows the DbType and, where PostgreSQL has no type of that range (it has
+		/// neither unsigned nor one-byte integers), the value too. The value is handed over as the CLR
+		/// type that goes with the parameter type.
+		/// </summary>
 		public override IDataParameter CreateParameter(string name, DbType type
 			, bool isNullable, ParameterDirection direction, object value)
 		{
 			NpgsqlParameter parameter = new NpgsqlParameter();
-			// Varchar remains the type for any DbType the switch does not name.
+			// Varchar remains the type for any DbType the switch does not name, except DateTimeOffset,
+			// which is set on the parameter itself below.
 			NpgsqlDbType t = NpgsqlDbType.Varchar;
 			switch (type)
 			{
@@ -98,35 +104,103 @@
 				case DbType.Binary: t = NpgsqlDbType.Bytea; break;
 				case DbType.Guid: t = NpgsqlDbType.Uuid; break;
 				case DbType.Byte:
-				// Byte and SByte map to Bit.
-				case DbType.SByte: t = NpgsqlDbType.Bit; break;
+				// Numbers under Byte and SByte go as integers; anything else (a bool, a bit string, null)
+				// maps to Bit.
+				case DbType.SByte:
+					t = IsInteger(value) ? FitInteger(NpgsqlDbType.Smallint, value) : NpgsqlDbType.Bit; break;
 				case DbType.Boolean: t = NpgsqlDbType.Boolean; break;
 				case DbType.Currency: t = NpgsqlDbType.Money; break;
 				case DbType.Date: t = NpgsqlDbType.Date; break;
 				// DateTime maps to Timestamp, so the time-of-day part is carried by the parameter
 				// type.
 				case DbType.DateTime: t = NpgsqlDbType.Timestamp; break;
+				// A date already formatted as text stays text.
+				case DbType.DateTime2: t = value is string ? NpgsqlDbType.Varchar : NpgsqlDbType.Timestamp; break;
 				case DbType.Time: t = NpgsqlDbType.Time; break;
 				case DbType.Decimal: t = NpgsqlDbType.Numeric; break;
 				case DbType.Double: t = NpgsqlDbType.Double; break;
-				case DbType.Int16:
-                case DbType.UInt16:
-                    t = NpgsqlDbType.Smallint; break;
-				case DbType.Int32:
-                case DbType.UInt32: t = NpgsqlDbType.Integer; break;
-				case DbType.Int64:
-                case DbType.UInt64: t = NpgsqlDbType.Bigint; break;
+				// The unsigned types share the signed type of their size while the value fits into it.
+				case DbType.Int16: t = NpgsqlDbType.Smallint; break;
+				case DbType.UInt16: t = FitInteger(NpgsqlDbType.Smallint, value); break;
+				case DbType.Int32: t = NpgsqlDbType.Integer; break;
+				case DbType.UInt32: t = FitInteger(NpgsqlDbType.Integer, value); break;
+				case DbType.Int64: t = NpgsqlDbType.Bigint; break;
+				case DbType.UInt64: t = FitInteger(NpgsqlDbType.Bigint, value); break;
 				// Single is widened to Double.
 				case DbType.Single: t = NpgsqlDbType.Double; break;
                 case DbType.VarNumeric: t = NpgsqlDbType.Numeric; break;
             }
 			parameter.ParameterName = name;
-			parameter.NpgsqlDbType = t;
+			// The driver picks its timestamp with time zone for DateTimeOffset; text stays text here too.
+			if (type == DbType.DateTimeOffset && !(value is string))
+				parameter.DbType = type;
+			else
+				parameter.NpgsqlDbType = t;
 			parameter.Direction = direction;
 			parameter.IsNullable = isNullable;
 			// A null value becomes DBNull only when the parameter is nullable.
-			parameter.Value = isNullable && value == null ? DBNull.Value : value;
+			parameter.Value = isNullable && value == null ? DBNull.Value : ConvertValue(type, t, value);
 			return parameter;
+		}
+
+		/// <summary>
+		/// True for a value of any integer type, signed or not, and for enums.
+		/// </summary>
+		private static bool IsInteger(object value)
+		{
+			// The integer type codes are consecutive, from SByte to UInt64.
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
+
+		/// <summary>
+		/// The given integer type, or the next wider one that holds the value; Numeric when none does.
+		/// </summary>
+		private static NpgsqlDbType FitInteger(NpgsqlDbType narrowest, object value)
+		{
+			if (!IsInteger(value))
+				return narrowest;
+			decimal number = Convert.ToDecimal(value);
+			if (narrowest == NpgsqlDbType.Smallint && number >= short.MinValue && number <= short.MaxValue)
+				return NpgsqlDbType.Smallint;
+			if (narrowest != NpgsqlDbType.Bigint && number >= int.MinValue && number <= int.MaxValue)
+				return NpgsqlDbType.Integer;
+			return number <= long.MaxValue ? NpgsqlDbType.Bigint : NpgsqlDbType.Numeric;
+		}
+
+		/// <summary>
+		/// The value as the CLR type that goes with the parameter type chosen for it.
+		/// </summary>
+		private static object ConvertValue(DbType type, NpgsqlDbType t, object value)
+		{
+			switch (type)
+			{
+				case DbType.Byte:
+				case DbType.SByte:
+				case DbType.UInt16:
+				case DbType.UInt32:
+				case DbType.UInt64:
+					if (!IsInteger(value))
+						return value;
+					if (t == NpgsqlDbType.Smallint)
+						return Convert.ToInt16(value);
+					if (t == NpgsqlDbType.Integer)
+						return Convert.ToInt32(value);
+					if (t == NpgsqlDbType.Bigint)
+						return Convert.ToInt64(value);
+					return Convert.ToDecimal(value);
+				case DbType.Single:
+					if (value is float)
+						return (double)(float)value;
+					return value;
+				case DbType.DateTimeOffset:
+					// The server keeps the instant, not the offset.
+					if (value is DateTimeOffset)
+						return ((DateTimeOffset)value).ToUniversalTime();
+					return value;
+				default:
+					return value;
+			}
 		}
 
 		/// <summary>
